The invite list always stops at 10 selected users because the limit is fixed in both toggle handlers. Different lobby setups need different limits. The cap should be adjustable per row prefab in the Inspector, and stay at 10 unless someone changes it.

Both toggle handlers, OnChangeValueToggleInvite and OnChangeValueToggleObserver, guard adding a new SendInvitationData entry with the literal check `LOBData.listSendInvitation.Count < 10`. If that check fails, they set the toggle back to false and ask the waiting room object to show its limit popup. The cap is written twice. Changing it means editing code, and the two copies can drift apart, so one toggle could allow more selections than the other.

The class already exposes its wiring through [SerializeField] fields. The natural fix is one more serialized int, defaulting to 10, that both handlers compare against. A constant would remove the duplication but would still need a code change for each lobby type. A setter called by the populator would mean touching code elsewhere. The Inspector field keeps every current caller unchanged. The limit covers invited players and observers together because both handlers count the same shared list. The field's doc comment should say this.

The comment above the invite handler's check names 10 entries and an "eleventh selection". It has to be reworded in terms of the configurable limit so it stays true. The observer handler only refers to that comment as its mirror, so it needs no comment change. Every row of the scrolling list probably comes from one prefab, so they all share the value. If rows were instantiated from differently configured prefabs, they would disagree, and that is something to watch. A value of 0 or less blocks every new selection and shows the popup on each click, which is a designer's choice rather than something to clamp. The limit popup may mention the number 10 in its text, and that still has to be checked. A test should set the field to a small number and confirm that both toggles refuse the next user once the list reaches it.

For example, with the field left at its default of 10 and nine entries in the list, a click on either toggle still adds a tenth entry, and the next click is undone as it is today. With the field set to 8 and eight entries already in the list, the current check (8 < 10) would add a ninth user. The new check (8 < 8) fails, so the toggle snaps back to off and SetMaxInviteUserPopup is sent.

@@ -29,6 +29,13 @@
 	/// Added to the row index to form the toggle group number; for example, row 3 uses group 13.
 	/// </summary>
 	private int toggleGroupSafeNumber = 10;
+
+	/// <summary>
+	/// Largest number of users LOBData.listSendInvitation may hold at once, counting invited
+	/// players and observers together. Set per prefab in the Inspector; defaults to 10.
+	/// </summary>
+	[SerializeField]
+	private int maxInviteUserCount = 10;
 
 	public override bool verifyVisibility()
 	{
@@ -108,9 +115,9 @@
 
 		if(inVal == null){
 			if(UIToggle.current.value){
-				// Caps the shared list at 10 entries. An eleventh selection is undone and the
-				// waiting room object is asked to show its limit popup.
-				if(LOBData.listSendInvitation.Count < 10){
+				// Caps the shared list at maxInviteUserCount entries. A selection beyond that is
+				// undone and the waiting room object is asked to show its limit popup.
+				if(LOBData.listSendInvitation.Count < maxInviteUserCount){
 					inVal = new SendInvitationData();
 					inVal.mID = userID;
 					inVal.mObserver = false;
@@ -145,7 +152,7 @@
 		});
 		if(inVal == null){
 			if(UIToggle.current.value){
-				if(LOBData.listSendInvitation.Count < 10){
+				if(LOBData.listSendInvitation.Count < maxInviteUserCount){
 					inVal = new SendInvitationData();
 					inVal.mID = userID;
 					inVal.mObserver = true;
